When a DynamicMesh drawn through a CanvasRenderer is disabled and then enabled again, it stays blank. Disabling clears the canvas renderer's mesh and materials, and enabling only un-culls it. Nothing comes back until the next Build whose builder returns materials, and a builder that returns null to keep its current materials never brings them back. Callers that toggle visibility, such as the foam renderer, have to rebuild just to show the object again. Re-enabling should restore the mesh and the materials from the last Build, so toggling works the same as it does on the MeshRenderer path.

DynamicMesh has two rendering paths. With a MeshFilter it sets the filter's mesh once and toggles the MeshRenderer's enabled flag. Without one it uses a CanvasRenderer, hands it the mesh with SetMesh, and in Build sets the mesh again and fills the material slots whenever the builder returns a non-empty array. The enabled setter on the canvas path sets cull to the opposite of the value, and when disabling it also calls crenderer.Clear(). The comment there says so directly: after re-enabling, the mesh and materials have to be set again.

Nothing in the class sets them again, though. The setter's true branch only flips cull back to false. Build sets mesh and materials only when newMaterials is non-null and non-empty, and the BuilderMethod contract says null or an empty array means "keep the current ones". After a Clear there are no current ones. A builder that returns its materials only on the first call, or only when they change, leaves the canvas renderer empty for good after a single disable/enable cycle. The MeshRenderer path has no such problem, because disabling a MeshRenderer keeps its sharedMaterials and the filter keeps its mesh.

The foam code toggles both of its meshes through enabled, first guarding with the implicit bool, and then calls Build on each. So each cycle currently depends on the builder returning materials again. That burden belongs inside DynamicMesh, which already knows it cleared the renderer.

My plan is to have the class remember the materials it last assigned and put them back when the canvas renderer goes from culled to visible. Build records the array whenever it is non-null and non-empty, which is exactly when it applies materials today. The canvas assignment, meaning SetMesh, materialCount and the SetMaterial loop, moves into a small private helper. Build and the enabled setter then share it, and both restore the same set. If nothing has been recorded yet, the helper only sets the mesh, since Clear removed that as well.

I keep a clone of the array, not the reference. A builder may reuse one array and refill it between calls, or a caller may change it after Build returns. Restoring should reproduce what was actually shown, not whatever the array holds later. The MeshRenderer path also gets the array recorded, but the recording is never used there: that renderer never loses its materials, so the setter only restores through crenderer.

Another option would be to stop calling Clear when disabling and rely on cull alone. That would change what disabling does to the CanvasRenderer, which may matter to the canvas it belongs to, and the current comment presents the Clear as deliberate. Another would be to have enabled = true call Build. That runs the caller's builder as a side effect of a visibility toggle, which costs work and can change contents unexpectedly. Restoring the last state is the narrow fix.

To avoid extra work, the setter restores only when the renderer was actually culled before the assignment. It reads crenderer.cull first, applies the new value, and reapplies only if value is true and the renderer had been culled. Setting enabled = true on a visible renderer does nothing beyond what it does now. Disabling behaves as before: cull becomes true and Clear runs.

Some edge cases. If Build runs while the object is disabled and returns materials, the canvas path sets them on the culled renderer and records them. Enabling later applies them once more, which is redundant but correct. If enabled = true comes before any Build returned materials, lastMaterials is null and only SetMesh runs. The mesh may still be empty then, which is harmless. A container with a MeshFilter but no MeshRenderer still reaches the canvas branch in Build with a null crenderer and fails just as it does now. The helper does not hide that.

As an example, take a canvas-backed mesh whose builder returns one material, foamMat, on the first Build and null afterwards. Today, after Build, the renderer shows the mesh with foamMat. After enabled = false it is culled and cleared. After enabled = true it is un-culled but still has no mesh or material, and a further Build changes nothing, because the builder returns null. With the change, enabled = true finds the renderer was culled, calls SetMesh with the same mesh, sets materialCount to 1 and calls SetMaterial(foamMat, 0), so the object reappears as it was.

A second example is a builder that always returns two materials. Today a disable/enable pair leaves it blank until the next Build, which then restores both. With the change it shows both immediately after enable, and the next Build reassigns them as before. The getter is unchanged. It still reports the renderer's enabled flag or the inverse of cull.

The comments need updating to match. The class header should say that re-enabling the canvas path restores the last mesh and materials. The comment in the setter that tells callers to set them again becomes false and should describe the restore. The comment in Build about the canvas path still holds and stays with the call into the helper. Tests should check that after Build with materials, a disable and an enable, the CanvasRenderer has the mesh and the same materialCount and materials. They should also check that enabling an already enabled renderer does not reassign anything, that a builder returning null after the first call still gets the first materials back, and that mutating the returned array after Build does not affect what is restored.

@@ -2,7 +2,8 @@
  * Wraps a mesh rebuilt on demand and attached either to a MeshFilter and MeshRenderer or to a
  * CanvasRenderer on the given object. The constructor picks the path by whether a MeshFilter is
  * present; Build clears the mesh, lets the supplied builder refill it and assigns the materials it
- * returns, and enabled toggles whichever renderer was found.
+ * returns, and enabled toggles whichever renderer was found. On the canvas path, re-enabling puts
+ * back the mesh and the materials last returned by the builder, since disabling clears them.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     MeshRenderer renderer;
     CanvasRenderer crenderer;
     BuilderMethod builder;
+    // Copy of the last non-empty material array returned by the builder, restored on re-enable.
+    Material[] lastMaterials;
 
     public DynamicMesh (GameObject container, string sortingOrder, BuilderMethod builder, string debugName) {
         this.builder = builder;
@@ -62,17 +65,30 @@
         mesh.Clear ();
         var newMaterials = builder (mesh);
         if ( newMaterials != null && newMaterials.Length > 0 ) {
+            // Keep a copy so the canvas path can put the same materials back after a disable.
+            lastMaterials = (Material[])newMaterials.Clone();
             if ( renderer ) {
                 renderer.sharedMaterials = newMaterials;
             }else{
                 // The canvas path sets the rebuilt mesh again, then sizes the material slots to
                 // the returned array before filling them.
-                crenderer.SetMesh(mesh);
-                crenderer.materialCount = newMaterials.Length;
-                for ( int i=0; i<newMaterials.Length; i++ ) {
-                    crenderer.SetMaterial(newMaterials[i], i);
-                }
+                ApplyToCanvas(newMaterials);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands the mesh to the canvas renderer again and fills its material slots from the given
+    /// array; with null only the mesh is set.
+    /// </summary>
+    void ApplyToCanvas (Material[] materials) {
+        crenderer.SetMesh(mesh);
+        if ( materials == null ) {
+            return;
+        }
+        crenderer.materialCount = materials.Length;
+        for ( int i=0; i<materials.Length; i++ ) {
+            crenderer.SetMaterial(materials[i], i);
         }
     }
 
@@ -88,11 +104,14 @@
                 renderer.enabled = value;
             }
             if ( crenderer ) {
+                var wasCulled = crenderer.cull;
                 crenderer.cull = !value;
                 if ( !value ) {
-                    // Disabling also clears the canvas renderer, so its mesh and materials have to
-                    // be set again after re-enabling.
+                    // Disabling also clears the canvas renderer; the mesh and the last materials
+                    // Build assigned are put back when it is enabled again.
                     crenderer.Clear();
+                }else if ( wasCulled ) {
+                    ApplyToCanvas(lastMaterials);
                 }
             }
         }
